When an organization's accounting settings carry no travel deduction period type, or an empty one, TravelDeductionPeriodType comes back as null or an empty string. That is neither DAYS nor 24HOURS, so code that chooses between the two has no valid answer. Such settings should count as DAYS, including rows already stored on the device and rows saved from now on. Any non-empty value must come through unchanged.

TravelDeductionPeriodType is a plain auto-property over the travelDeductionPeriodType key, and the class offers two constants for it, "DAYS" and "24HOURS". Nothing supplies a value when the document has none, so the property stays null, and its own comment admits that null matches neither constant. A comparison against either constant is then false, and whichever branch a reader happens to treat as the fallback decides how deductions are counted. The mode ought to be settled once, here, where the values are defined.

I choose DAYS as the fallback. This is a decision about meaning, not something the present lines dictate: counting by days looks like the ordinary mode, with 24HOURS as the special one an organization opts into. Whether the server means the same by leaving the key out still has to be checked with whoever owns that document. If it means the opposite, only one constant name in the getter changes.

The obvious alternative is to give the property a starting value in a constructor. That covers a missing key only as long as nobody assigns null afterwards, and a settings row saved earlier without a period type probably does exactly that when SQLite.Net fills the object from its columns. An explicit null in the JSON could do the same, depending on how the converter treats it. Resolving the fallback in the getter covers every route: never assigned, assigned null, or assigned an empty string. The setter keeps whatever it is given, so the backing field holds the raw value and the rule lives in one place.

With an object whose period type was never set, the property gives null today and "DAYS" afterwards. With "" it gives "" today and "DAYS" afterwards. With "24HOURS" it gives "24HOURS" both times. An unfamiliar non-empty string such as "WEEKS" also comes through as it is; I do not want to turn an unknown mode silently into DAYS, because that would hide a real mismatch with the server. One consequence is worth knowing: anything that reads the property in order to save or serialize it now writes "DAYS" where it used to write null. The property name, its type and its JSON name stay the same, so the column and the key do too, and a saved "DAYS" reads back as the same mode.

Two comments need to follow the behaviour: the one on the constants, which should mention the fallback while still saying that other strings are accepted, and the one on the property, which would otherwise be false. A test should pin down the unset, null and empty cases as DAYS, both constants passing through, and an unknown string surviving untouched. A further test that loads a stored row with a null period type would confirm the database route, which is the case a constructor default would probably miss.

@@ -32,8 +32,9 @@
         public const string DATE_TYPE_SELECTABLE = "SELECTABLE";
 
         /// <summary>
-        /// String values for the deduction period type. TravelDeductionPeriodType is a plain
-        /// string, and this class does not restrict it to either one.
+        /// String values for the deduction period type. TravelDeductionPeriodType reads as
+        /// TRAVEL_DEDUCTION_PERIOD_TYPE_DAYS when no value is given. It is still a plain string,
+        /// and this class does not restrict a given value to either one.
         /// </summary>
         public const string TRAVEL_DEDUCTION_PERIOD_TYPE_DAYS = "DAYS";
         public const string TRAVEL_DEDUCTION_PERIOD_TYPE_24HOURS = "24HOURS";
@@ -157,12 +158,28 @@
         [JsonProperty("travelDeductionAccommodation.active")]
         public bool UseAccommodationDeduction { get; set; }
 
-        /// <summary>
-        /// Stays null when the JSON lacks travelDeductionPeriodType, which matches neither
-        /// TRAVEL_DEDUCTION_PERIOD_TYPE_ constant.
+        // The value as it was assigned, which may be null or empty.
+        private string travelDeductionPeriodType;
+
+        /// <summary>
+        /// Reads as TRAVEL_DEDUCTION_PERIOD_TYPE_DAYS when the JSON or the stored row has no
+        /// period type. The fallback sits in the getter so that it also holds after null has been
+        /// assigned. Any other value is returned as given, even one that matches neither constant.
         /// </summary>
         [JsonProperty("travelDeductionPeriodType")]
-        public string TravelDeductionPeriodType { get; set; }
+        public string TravelDeductionPeriodType
+        {
+            get
+            {
+                return string.IsNullOrEmpty(travelDeductionPeriodType)
+                    ? TRAVEL_DEDUCTION_PERIOD_TYPE_DAYS
+                    : travelDeductionPeriodType;
+            }
+            set
+            {
+                travelDeductionPeriodType = value;
+            }
+        }
 
         [JsonProperty("homeCountryAsDestination")]
         public bool HomeCountryAsDestination { get; set; }
